When the dump helper behind the device page's touch and pen dump tests fails, it says very little. A run that stalls doesn't say which window or button it was waiting for, how many reports arrived or what sample count the dump window showed. A missing CSV surfaces only as a bare sequence error, and a CSV with the wrong number of rows is returned unchecked. Make each of these failures say how far the dump got and what it left behind, and have the helper refuse a file that isn't a header plus one row per expected report.

The Dump helper drives several windows from one callback and keeps its place in a local called step. That number is the most useful fact when something goes wrong, yet it never leaves the method. The same holds for reports, the counter that the touch and pen handlers increment, and for the text of textBoxDumpedSamples, which is compared with rows and then forgotten. If the sequence stops halfway, whoever reads the failure has to guess which of the five states it was in.

Two waits can fail. The first is the Pump call that waits for reports to equal rows before the dump starts; the second is the WithWindows call that runs the state machine. Both helpers live elsewhere, and I assume they throw when their time is up, which still has to be checked. Whatever they throw probably can't name the dump step, because step is a local of this method. I therefore want a small wrapper that runs a wait and, if it throws, raises a new exception whose message is the current state and whose inner exception is the original failure. Nothing is swallowed and the original stack trace is kept.

The state has to be read at the moment of failure, so the wrapper takes a function and not a ready string. For the first wait the message is just the number of reports out of the number expected, since no dump window is involved yet. For the second it gives the signal, the step with a few words on what that step waits for, the reports counted, the last sample count seen and the rows per replay. To make that possible, step has to be declared before the using block, next to reports, so that the check after the block can read it too.

The last sample count matters because the condition at step 3 is an exact match. With rows at 2, a text of "1" means that a report went missing or is late, while "3" means that the count ran past the target and will never match. Today both look like the same stall. Keeping the text as it is compared leaves the condition with the same meaning: it still requires step 3 and equality with rows.ToString(). The report counter adds a second view, because its handlers stay subscribed until after the using block and so also count the replay that follows the reset. Four reports counted with "1" shown points at the dump window; three counted points at the replay. The comment on the counter mentions only the first replay, so it should cover both.

Take a touch dump of 2 rows where the save dialog never appears and the window goes away. The present lines reach Single on an empty array and throw an error that says only that the sequence is empty. With the new lines the check on step fails first, and its message reads that the Touch dump is at step 1, waiting for the save dialog, with 2 reports and an empty sample count. If instead all steps finish but no CSV exists, the message says 0 CSV files, lists whatever the folder does hold and adds the same state.

The second example is a file with a header and only one row where 2 are expected. At present the helper returns those two lines as if all were well, and a test that goes on to index the second row probably dies on an array bound with nothing about the content. The helper knows rows, so it can require rows + 1 lines and print the whole file when that does not hold. This is a real tightening for every caller, and it fits the helper's own stopping rule, which waits until the sample count equals rows.

I considered writing progress to the console or to a test output object. A console trace is easily lost or detached from the test that wrote it, and an output object would have to be passed into a static helper. The lines also grow with every passing run. A message that is shown only on failure adds no output otherwise and stands right beside the failed check. A log entry inside each branch would also spread the concern through the state machine, while step already records what is needed.

On the good path the order of clicks, the reset and the closing stay as they are, and the helper still returns the lines of the single CSV. The two dump tests are what should hold this in place: they have to pass the new step, file and row checks without any change to their own assertions. To see the first wait's message itself, it is enough to ask temporarily for one row too many, which should stop in the first wait and report 2 of 3 reports. I would not add a permanent test for that, since it would have to sit out a whole timeout.

@@ -66,6 +66,21 @@
 				}
 			}, () => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Return) }));
 			return message;
+		}
+
+		/// <summary>
+		/// Runs a wait and, when it fails, puts the state it stopped in before the failure.
+		/// </summary>
+		private static void Explain(Func<string> state, Action wait)
+		{
+			try
+			{
+				wait();
+			}
+			catch (Exception failure)
+			{
+				throw new InvalidOperationException(state(), failure);
+			}
 		}
 
 		private static long Applied(string name)
@@ -132,9 +147,15 @@
 			// place.
 			BriteFen.Properties.Settings.Default.TouchReportDumpPathName = Path.Combine(folder, "x.csv");
 			BriteFen.Properties.Settings.Default.PenReportDumpPathName = Path.Combine(folder, "x.csv");
-			// Counts the reports of the replay that follows the open, before the dump window
-			// exists.
+			// Counts the reports of both replays: the one that follows the open, before the dump
+			// window exists, and the one that follows the reset.
 			int reports = 0;
+			// The step reached and the sample count last shown tell in a failure message where the
+			// dump stood.
+			int step = 0;
+			string samples = "";
+			string[] awaited = { "the dump window", "the save dialog", "the start of recording", "the last sample", "nothing more" };
+			Func<string> progress = () => signal + " dump at step " + step + ", waiting for " + awaited[step] + "; " + reports + " reports counted, sample count \"" + samples + "\", " + rows + " rows per replay";
 			EventHandler<TouchFrameEventArgs> touch = (s, e) => reports++;
 			EventHandler<PenEventArgs> pen = (s, e) => reports++;
 			AppEvents.SensorReport += touch;
@@ -143,12 +164,11 @@
 			using (MainForm form = Start(out page))
 			{
 				// The replay that follows the open ends before the dump starts.
-				Pump(() => reports == rows);
+				Explain(() => "Replay before the " + signal + " dump: " + reports + " of " + rows + " reports", () => Pump(() => reports == rows));
 				// The step goes 0 to 4 in this order: choose the signal and press Dump to File;
 				// accept the save dialog; reset the controller once recording has started; and
 				// stop and close when the sample count reaches rows.
-				int step = 0;
-				WithWindows(open =>
+				Explain(progress, () => WithWindows(open =>
 				{
 					// The save dialog is not a DumpSignalForm, so it is handled before the type
 					// filter below returns.
@@ -177,18 +197,24 @@
 						// replay.
 						DeviceConnection.Current().Reset();
 					}
-					else if (step == 3 && Find<TextBox>(open, "textBoxDumpedSamples").Text == rows.ToString())
+					else if (step == 3 && (samples = Find<TextBox>(open, "textBoxDumpedSamples").Text) == rows.ToString())
 					{
 						step = 4;
 						Find<Button>(open, "buttonStop").PerformClick();
 						open.Close();
 					}
-				}, () => Find<Button>(page, "buttonDumpReportToFile").PerformClick());
+				}, () => Find<Button>(page, "buttonDumpReportToFile").PerformClick()));
 			}
 			AppEvents.SensorReport -= touch;
 			AppEvents.PenSensorReport -= pen;
-			// Single throws unless exactly one CSV was written.
-			return File.ReadAllLines(Directory.GetFiles(folder, "*.csv").Single());
+			Assert.True(step == 4, progress());
+			// Exactly one CSV must have been written, with a header and one row per report.
+			string[] dumps = Directory.GetFiles(folder, "*.csv");
+			string found = string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file)));
+			Assert.True(dumps.Length == 1, dumps.Length + " CSV files, the folder holds [" + found + "]; " + progress());
+			string[] lines = File.ReadAllLines(dumps[0]);
+			Assert.True(lines.Length == rows + 1, "Expected a header and " + rows + " rows, got:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+			return lines;
 		}
 
 		[Fact]
